A toolbar item keeps showing whatever it looked like when it was first drawn. Once the picture and the text brush have been read, disabling or enabling the item leaves both in the old state, and a new icon id or image size has no effect on a picture already built from an icon. Bound views are not told about any of this, nor about a new hot image or a refreshed brush. The item should always present its current state, and bindings should follow it. Pictures assigned directly must stay untouched.

The item holds display state that WPF binds to, but most of it only works if everything is set before the first read. The Image getter builds a picture from the icon id, stores it in the image field and returns that stored object from then on. ForeColor does the same with its brush. After that, the plain assignments to enabled, imageId and imageSize change a field that neither getter consults again until Image is assigned.

The cause is two gaps sitting together. The first is that the derived values are cached and nothing throws them away when their inputs move; only the Image setter clears the brush, and nothing clears a built picture except assigning Image. The second is that only the Image setter raises a notification. Fixing one gap alone does not help: a cleared cache that no binding rereads looks the same on screen, and a notification that leads back to a stale cache returns the same object.

Take an item that is enabled, has icon id 5 and size 32, and whose Image and ForeColor have both been read. Now Enabled becomes false. Under the present lines the getter finds image non-null and returns the picture that was built while enabled, and ForeColor returns the brush with alpha 255. Under the new lines the setter drops both, so the next read of Image goes through GetGrayXaml with the item disabled, and the next brush is made with alpha 100.

The size shows the same thing. With the same item, calling SetImageSize(16) today stores 16, yet Image still returns the element loaded at 32 by 32. With the new lines the built picture is discarded, and the following read calls XamlImage.LoadFrameworkElement with 16 for both dimensions. Passing 32 again instead changes nothing and raises nothing, because the setter returns early when the value is equal.

The awkward part is that the image field serves two roles. It holds the cached result of the icon lookup, and it also holds whatever a caller assigned through the Image setter. If I simply set it to null whenever Enabled changes, an item with a directly assigned picture loses it, and with an icon id of -1 it shows nothing at all afterwards. So I need to know where the current picture came from before I drop it.

A small boolean, imageFromIcon, is enough for that. The getter sets it when it builds the picture, the Image setter clears it, and ResetIconImage leaves the field alone when there is a picture that did not come from the icon. I consider a second field for the built picture, but then the getter and the comparison in the setter both have to choose between two values, and the current rule that assigning the same reference is silent becomes harder to preserve.

Another option is to stop caching and build on every read. That is the shortest change, but Image and the ImageHot fallback would then hand out different elements, and each read would load the XAML again. Keeping the cache and dropping it at the few points where its inputs change keeps repeated reads cheap and keeps the two properties consistent with each other between changes.

ResetIconImage also has to notify when there is no picture yet. If a binding reads Image while the id is -1, it receives null; a later SetIconId(5) must then tell the binding to read again, even though there is nothing cached to discard. That is why the early return tests for a non-null picture that is not from the icon, instead of simply testing the flag. The price is an occasional notification that leads to null again, which is harmless.

ImageHot needs care because it returns Image while hotImage is null. A change to the picture is therefore also a change to ImageHot in that case, and a binding on the hot property would otherwise stay behind. I put both notifications in NotifyImageChanged, used by the Image setter and by ResetIconImage, so the fallback rule is written once. When a hot image is set, only the normal one is announced. Assigning a different ImageHot now announces itself too, including a return to null, which brings the fallback back.

For the normal picture I reuse the exact resource lookup that the Image setter already passes to OnPropertyChanged. It is presumably the name bindings already listen to, and keeping the one call means existing listeners get the same text as today. For the other properties, ImageHot, ForeColor and Enabled, I pass the property name as a plain literal, since they have no notification to share.

Order matters inside the Enabled setter. OnPropertyChanged probably calls its listeners synchronously, and a listener that hears about the picture may read ForeColor straight away. So I assign enabled and clear foreColor first, then reset the picture, and only after that announce ForeColor and Enabled. Whatever a listener reads at any of these moments is computed from the new state. The Image setter likewise updates all its fields before raising anything.

The brush depends on Enabled and on the skin color, not on the icon id or the size, so SetIconId and SetImageSize leave it alone. The Image setter already clears it, which refreshes the skin color as a side effect; I keep that and add the missing ForeColor notification so that a bound text actually picks up the new brush. A skin change by itself still needs some such trigger, and I leave that outside this work.

What callers notice is limited. Changing Enabled, the icon id or the size after a picture has been built now yields a new element on the next read, so code that holds on to the old one should fetch it again. More notifications arrive than before. Assigning null to Image still lets the next read build from the icon id. Three comments describe the old caching, the one at the top and the two in the getters, and they have to change along with the behaviour.

Tests should pin down the parts that are easy to break. One reads Image and ForeColor, flips Enabled and expects a different element and alpha 100, then flips back and expects 255. One assigns a picture directly, changes Enabled, the id and the size, and expects the same reference each time. One records notifications and checks that ImageHot is announced along with the picture only while no hot image is set, and that assigning an equal value raises nothing. Tests that build from an icon id probably need the shell image service to be available.

@@ -1,8 +1,9 @@
 /*
  * Holds the display state of one toolbar entry for WPF binding. The Image getter builds the image
- * once from the shell image service by icon id and caches it. When the item is disabled,
- * GetGrayXaml alters the XAML before it loads. The foreground brush is also computed once from a
- * shell skin color and is cleared whenever Image is replaced.
+ * from the shell image service by icon id and caches it until the icon id, the image size or the
+ * enabled state changes. When the item is disabled, GetGrayXaml alters the XAML before it loads.
+ * The foreground brush is computed from a shell skin color and cached until the enabled state
+ * changes or Image is replaced. Bindings are notified whenever one of these results is outdated.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		private string name;
 		private object hotImage;
 		private object image;
+		/// <summary>
+		/// True while image holds a picture built from the icon id. Such a picture can be dropped and
+		/// built again, unlike one assigned through the Image setter.
+		/// </summary>
+		private bool imageFromIcon;
 		private Brush foreColor;
 		private string description;
 		private string toolTip;
@@ -64,12 +70,32 @@
 		}
 		public void SetIconId(int value)
 		{
+			if (imageId == value)
+			{
+				return;
+			}
+
 			imageId = value;
+			ResetIconImage();
 		}
 		public bool Enabled
 		{
 			get { return enabled; }
-			set { enabled = value; }
+			set
+			{
+				if (enabled == value)
+				{
+					return;
+				}
+
+				// Both cached results depend on the enabled state. They are cleared before any
+				// notification, so a listener never reads an outdated one.
+				enabled = value;
+				foreColor = null;
+				ResetIconImage();
+				OnPropertyChanged("ForeColor");
+				OnPropertyChanged("Enabled");
+			}
 		}
 		public int GetImageSize()
 		{
@@ -77,7 +103,13 @@
 		}
 		public void SetImageSize(int value)
 		{
+			if (imageSize == value)
+			{
+				return;
+			}
+
 			imageSize = value;
+			ResetIconImage();
 		}
 		public Brush ForeColor
 		{
@@ -87,8 +119,8 @@
 				{
 					var color = Devart.Shell.ServiceManager.VisualStyle.GetColor((Devart.Shell.SkinColors)16);
 					// Keeps the skin color's RGB and uses alpha 255 when enabled or 100 when
-					// disabled. Because the brush is cached, later changes to Enabled show only
-					// after Image is set again.
+					// disabled. The Enabled and Image setters clear the cached brush, so the next
+					// read uses the current state.
 					foreColor = new SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)(Enabled ? 255 : 100), color.R, color.G, color.B));
 				}
 				return foreColor;
@@ -102,12 +134,12 @@
 				{
 					return image;
 				}
-				// The result is cached, so a later change to Enabled does not regray an image that
-				// is already built.
+				// The result is cached until ResetIconImage drops it.
 				if (GetIconId() != -1 && image == null)
 				{
 					var xaml = Devart.Shell.ServiceManager.Images.GetXaml(GetIconId(), (Devart.Shell.SkinColors)15);
 					image = XamlImage.LoadFrameworkElement(GetGrayXaml(xaml), GetImageSize(), GetImageSize());
+					imageFromIcon = true;
 				}
 
 				return image;
@@ -119,8 +151,10 @@
 				if (image != value)
 				{
 					image = value;
+					imageFromIcon = false;
 					foreColor = null;
-					OnPropertyChanged(Resources.ResourceStrings.GetString2(13388));
+					NotifyImageChanged();
+					OnPropertyChanged("ForeColor");
 				}
 			}
 		}
@@ -137,7 +171,44 @@
 
 				return hotImage;
 			}
-			set { hotImage = value; }
+			set
+			{
+				if (hotImage != value)
+				{
+					hotImage = value;
+					OnPropertyChanged("ImageHot");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops an image built from the icon id, so the next read builds it from the current icon
+		/// id, image size and enabled state. An image assigned directly is kept.
+		/// </summary>
+		private void ResetIconImage()
+		{
+			if (image != null && !imageFromIcon)
+			{
+				return;
+			}
+
+			// Notifies even when nothing was built yet, because a binding may have read null.
+			image = null;
+			imageFromIcon = false;
+			NotifyImageChanged();
+		}
+
+		/// <summary>
+		/// Raises the notification for Image, and for ImageHot while it falls back to Image.
+		/// </summary>
+		private void NotifyImageChanged()
+		{
+			OnPropertyChanged(Resources.ResourceStrings.GetString2(13388));
+
+			if (hotImage == null)
+			{
+				OnPropertyChanged("ImageHot");
+			}
 		}
 
 		public ICommand GetCommand()
